When a stage without SQL has no output columns, the stub's select list is shaped from the input columns, or becomes a bare `SELECT 1` if there are none of those either. The generated comments name the stage and its inputs but say nothing about this. Someone finishing the stub by hand can therefore mistake a guessed column list for the stage's real output. In both fallback cases the stub should carry one more leading comment, after the input stage comments, saying what the select list is based on. Stubs built from real output columns must stay exactly as they are.

`Generate` builds a stub whose select list comes from `BuildPlaceholderColumns`, and then puts leading comments on it: one for the stage name and one for each entry in `inputStageNames`. `BuildPlaceholderColumns` makes a choice that never reaches those comments. It starts with `OutputColumns`, switches to `InputColumns` when the first collection is empty, and returns the literal 1 when both are empty. The caller only gets back an array of `SqlExpr`, so it cannot tell which of the three cases it is in.

That matters because the stub is something a person has to finish. A list taken from `OutputColumns` is the declared shape of the stage, while a list taken from `InputColumns` is only a guess at it. Both give the same kind of `null AS ...` items, so the SQL alone does not show the difference. The `SELECT 1` case is easier to spot, but a reader still cannot tell whether it is deliberate or a sign that column information is missing.

Take a stage named `Lookup_1` with no output columns, input columns `ID` and `NAME`, and one input stage `Src`. Today the comments are ` Stage 'Lookup_1'` and ` Input from stage 'Src'`, followed by two null columns named after the inputs. With the new lines the same two comments and the same two columns come out, plus a third comment: ` Placeholder columns are taken from the input columns because the stage has no output columns`. For a stage `Peek_1` with no columns and no input stages, today's only leading comment from this code is ` Stage 'Peek_1'` above `SELECT 1`. It then gains ` Placeholder is SELECT 1 because the stage has no output or input columns`.

I want the choice made in one place and used twice, once for the select list and once for the comment. The smaller alternative is to test the two `Count` values again inside the `ApplyToComments` callback. That would leave two copies of the same rule, and if somebody later changed the fallback order in one of them, the comment would start to misdescribe the SQL. So I put the rule in `ResolvePlaceholderSource`, which returns a small private enum, and pass the result to `BuildPlaceholderColumns`. The enum stays private to the class, and the signature of `Generate` does not change.

I also considered a comment in all three cases, including one saying that the columns are the stage's output columns. I decide against it because that is the normal case, the extra line would tell the reader nothing surprising, and it would alter every stub. Any expected-output files for ordinary stages would probably then need updating for no benefit. Raising a second issue through `ewiService` would be heavier still, since it would probably affect the assessment figures, and this is only an explanation for the reader of the SQL.

The order of checks has to stay as it is. Output columns win whenever there is at least one, and `InputColumns` is read only when there are none. A stage with one output column and five input columns must still give one null column and no new comment. The new comment goes after the loop over `inputStageNames`, so the existing comments keep their positions, and it also works when that list is empty. Its text is fixed, but I pass it through `NeutralizeDelimiters` like its neighbours, so every header comment is handled in the same way.

The documentation needs to follow. The summary on `Generate` mentions the `SELECT 1` fallback but not the use of input columns, and the class summary lists what the stub is commented with. Both should mention the extra comment, otherwise they would be incomplete once it exists.

Tests should pin down three cases. With output columns present, the comments are only the stage and input lines. With input columns only, the null columns follow the inputs and the new comment comes last among the header comments. With no columns at all, the body is `SELECT 1` with its own wording. Existing expected outputs that cover either fallback will have to gain the extra line, and whether there are any still has to be checked.

@@ -15,7 +15,8 @@
 /// Builds placeholder SQL for a DataStage transformation that has no SQL
 /// available. The emitted <c>SELECT null AS "Column"</c> is a stub, commented
 /// with the stage name, its input stages and the stage's original text, and
-/// flagged with an EWI.
+/// flagged with an EWI. When the stage has no output columns, a further comment
+/// says what the select list is based on instead.
 /// </summary>
 [Export(typeof(IDsxUnsupportedSqlHelper))]
 public class DsxUnsupportedSqlHelper : IDsxUnsupportedSqlHelper
@@ -34,16 +35,19 @@
     /// named as a leading comment followed by one comment per input stage,
     /// and the original source text of the stage attached.
     /// When the transformation has no columns the body falls back to
-    /// <c>SELECT 1</c>.
+    /// <c>SELECT 1</c>. When only the output columns are missing, the input
+    /// columns are used instead. Either fallback is stated in a comment that
+    /// follows the input stage comments.
     /// </summary>
     public ISqlStatement Generate(
         Transformation transformation,
         IReadOnlyList<string> inputStageNames,
         IEtlAssessmentBuilderForPipelineContainer reportsBuilder)
     {
+        var source = ResolvePlaceholderSource(transformation);
         var body = Sql.Select(
             Sql.SelectBody(
-                columns: BuildPlaceholderColumns(transformation)));
+                columns: BuildPlaceholderColumns(transformation, source)));
 
         body = body.ApplyToComments(above =>
         {
@@ -54,6 +58,12 @@
             foreach (var upstream in inputStageNames)
             {
                 above.Add(Sql.LineComment(SfDollarQuotedBody.NeutralizeDelimiters($" Input from stage '{upstream}'")));
+            }
+
+            // Output columns are the expected shape, so only the fallbacks are explained.
+            if (source != PlaceholderSource.OutputColumns)
+            {
+                above.Add(Sql.LineComment(SfDollarQuotedBody.NeutralizeDelimiters(DescribeFallback(source))));
             }
         });
 
@@ -79,19 +89,44 @@
         return Sf.Stat(body, true);
     }
 
-    private static SqlExpr[] BuildPlaceholderColumns(Transformation transformation)
+    /// <summary>What the select list of the stub is based on.</summary>
+    private enum PlaceholderSource
     {
+        OutputColumns,
+        InputColumns,
+        None,
+    }
+
+    private static PlaceholderSource ResolvePlaceholderSource(Transformation transformation)
+    {
+        if (transformation.OutputColumns.Count > 0)
+        {
+            return PlaceholderSource.OutputColumns;
+        }
+
         // When there are no output columns, shape the placeholder from the
         // input columns instead.
-        var columns = transformation.OutputColumns;
         // Example: with 0 output columns and 3 input columns, the stub selects 3 null columns
         // named after the inputs.
-        if (columns.Count == 0)
+        return transformation.InputColumns.Count > 0
+            ? PlaceholderSource.InputColumns
+            : PlaceholderSource.None;
+    }
+
+    private static string DescribeFallback(PlaceholderSource source)
+        => source == PlaceholderSource.InputColumns
+            ? " Placeholder columns are taken from the input columns because the stage has no output columns"
+            : " Placeholder is SELECT 1 because the stage has no output or input columns";
+
+    private static SqlExpr[] BuildPlaceholderColumns(Transformation transformation, PlaceholderSource source)
+    {
+        var columns = transformation.OutputColumns;
+        if (source == PlaceholderSource.InputColumns)
         {
             columns = transformation.InputColumns;
         }
 
-        if (columns.Count == 0)
+        if (source == PlaceholderSource.None)
         {
             // SELECT 1 keeps the statement valid when neither output nor input columns exist,
             // since an empty select list would not parse.
